Several checks in the audio player tests fail with almost nothing to go on. A bare true/false assertion reports only "expected True", so nobody can tell whether the music failed to play or failed to loop, how far a sphere play actually landed, or what state a paused or stopped source was in. When the background interval check fails because no play ever started, it reports a meaningless -1 rather than saying nothing played. Every failure should describe the observed source state, offset or timing, so it can be diagnosed without rerunning under a debugger. No check may become looser.

These tests mostly check the state of a pooled AudioSourceObject through bare Assert.True and Assert.False calls. The first test opens with Assert.True(music.GetAudioSource().isPlaying && music.IsLoop()). If that fails, xunit says only that it expected True and got False. That message cannot tell a source that never started apart from one that started without looping, and those two failures point at different parts of AudioPlayer.

The same applies further down. The sphere check in the area test is Assert.True(d.x * d.x + d.y * d.y + d.z * d.z <= 1), and on failure it hides the offset and how far over the limit it was. In the pause test, Assert.True(source.IsActive()), Assert.False(source.GetAudioSource().isPlaying) and the later Assert.False(source.IsActive()) each check one flag. None of them shows the other flags or the clip, and those usually explain why the expected flag is wrong.

I want a single way to render a source's state for messages, so I'll add a private static Describe(AudioSourceObject) helper at the bottom of the class. It reports active, playing, loop and the clip name, using only IsActive, GetAudioSource, isPlaying, clip and IsLoop, which the file already calls. It returns "no source" for null. That matters for the interval test, where held can be null, and for any player that has handed its source back. I use var for the audio source so the helper does not commit to a type name the file never spells out, and it still reads isPlaying and clip just as the tests do. If clip is null it prints "none" instead of throwing inside a failure message.

In the first test I'll split the combined condition into two assertions, one on isPlaying and one on IsLoop. Both must still hold, so the check is exactly as strict as before, but the failing one now names itself. Each message also carries Describe(music). The final Assert.False(music.IsActive()) after disabling the object gets a message saying the source stayed active one frame after the object was disabled.

In the area test I'll compute the squared distance once into a local and pass a message that prints both d and that value. Unity's Vector3 formatting rounds to one decimal, so the exact squared length is the more useful number. Take an offset of (0.8, 0.5, 0.4): its squared length is 0.64 + 0.25 + 0.16 = 1.05. Today that fails with just "Expected: True, Actual: False". With the change, the message names the offset and 1.05. The existing comment above still holds, since the bound is unchanged. The check that the cube offset differs from the sphere offset gets a message too, naming the repeated offset. I'll leave the Assert.All over InRange alone, because xunit already reports which item fell outside the range and what its value was.

The interval test needs the most help. first and second start at -1, and the loop runs up to 700 frames. If the background player never starts, InRange(first, 1, 5.1f) fails showing -1, which reads like a timing error when really nothing played at all. InRange has no message overload, so I'll count the frames the loop actually ran. Before the range checks I'll assert first >= 0 and second >= 0, each with a message giving the frame count and the time reached. The second message also gives the first start time and Describe(held), the last frame's source.

These new assertions add no strictness and remove none. A first start inside [1, 5.1] already implies first >= 0. If second stays -1 while first is at least 1, then second - first is at most -2 and the existing range check fails anyway. The range checks stay as they are and still run after the new ones, so any outcome that passed before still passes and any that failed still fails. Only the message changes. For example, if the player never plays, the report changes from "Actual: -1" to "Background never started a play within 700 frames" plus the time.

In the pause test, the assertion that the paused source stays active gets a message saying it went back to the pool. The not-playing check says the source is still playing 0.5 s after PauseSound. The resumed isPlaying check says the source is not playing 0.5 s after PlaySound. The final inactive check says the source is still active after StopSound. All four append Describe(source). The first three lie within a few lines of each other, so they change together. I'll keep Assert.Null(music.m_source) as it is. Replacing it with Assert.True(music.m_source == null, ...) would use Unity's overloaded equality, which treats destroyed objects as null, and that would slightly loosen the check.

Assert.Same, Assert.Single, Assert.Equal and the string Assert.Contains calls already print expected and actual values, so they need nothing. The snapshot checks in the last test are Assert.Equal on strings and show both sides already. Nothing outside this test class changes. Describe is private, so no other code can depend on it.

To confirm the change, each modified test should still pass unchanged on a healthy scene, since every condition is the same or implied by an existing one. Then, forcing a failure should print the new messages: for example, turning off loop on the music player, or leaving the background object inactive in the interval test. In the second case the message should report 700 frames rather than -1. It also matters that Describe never throws, even when given a null source, or it would hide the very failure it is meant to explain.

@@ -17,7 +17,9 @@
     public void PlayersPlayOnAwakeAndViaCodeAndStopTheirLoopOnDisable()
     {
         AudioSourceObject music = m_scene.m_music.m_source;
-        Assert.True(music.GetAudioSource().isPlaying && music.IsLoop());
+        // Checked separately so a failure says whether the source was not playing or not looping.
+        Assert.True(music.GetAudioSource().isPlaying, "Music did not play on awake: " + Describe(music));
+        Assert.True(music.IsLoop(), "Music played on awake without looping: " + Describe(music));
 
         // Without this reset, the three plays below would not be sure to start at Collect0.
         AudioManager.Instance.ResetSoundSequence(AudioType.Collect);
@@ -33,7 +35,7 @@
         // source to report inactive.
         m_scene.m_music.gameObject.SetActive(false);
         Run(Host.FrameTime);
-        Assert.False(music.IsActive());
+        Assert.False(music.IsActive(), "Music source still active one frame after disabling its object: " + Describe(music));
     }
 
     [Fact]
@@ -45,7 +47,8 @@
         Vector3 d = fruit.m_source.transform.position - fruit.transform.position;
         // The squared distance is at most 1, so a sphere play lands within one unit of the player,
         // which matches the gizmo's scale of 2.
-        Assert.True(d.x * d.x + d.y * d.y + d.z * d.z <= 1);
+        float squared = d.x * d.x + d.y * d.y + d.z * d.z;
+        Assert.True(squared <= 1, $"Sphere play landed at offset {d} from the player, squared distance {squared}");
         Run(Host.FrameTime);
         // The gizmo is printed only after a frame has run while the object is selected, as set by
         // Host.Select above.
@@ -58,7 +61,7 @@
         fruit.PlaySound();
         Vector3 sphere = d;
         d = fruit.m_source.transform.position - fruit.transform.position;
-        Assert.False(d.x == sphere.x && d.y == sphere.y && d.z == sphere.z);
+        Assert.False(d.x == sphere.x && d.y == sphere.y && d.z == sphere.z, $"Cube play repeated the sphere offset {d}");
         // Each coordinate lies in [-1, 1], so a cube play stays inside a box of side 2 centred on
         // the player.
         Assert.All(new[] { d.x, d.y, d.z }, c => Assert.InRange(c, -1, 1));
@@ -74,11 +77,13 @@
         float first = -1;
         float second = -1;
         AudioSourceObject held = null;
+        int frames = 0;
         // The loop is capped at 700 frames so a player that never plays cannot hang the test, and
         // it ends once the second start is found.
         for (int i = 0; i < 700 && second < 0; i++)
         {
             Host.RunFrame();
+            frames++;
             // A play start is counted when m_source turns non-null after a frame in which it was
             // null; held keeps the previous frame's value.
             if (background.m_source != null && held == null)
@@ -95,6 +100,9 @@
             held = background.m_source;
         }
 
+        // These report a missing play directly instead of a range failure on the -1 placeholder.
+        Assert.True(first >= 0, $"Background never started a play within {frames} frames ({Time.time} s)");
+        Assert.True(second >= 0, $"Background played at {first} s but not again within {frames} frames ({Time.time} s), last source: {Describe(held)}");
         Assert.InRange(first, 1, 5.1f);
         Assert.InRange(second - first, 3, 7.1f);
     }
@@ -109,13 +117,13 @@
         // Pausing keeps the same source and leaves it active rather than handing it back to the
         // pool.
         Assert.Same(source, music.m_source);
-        Assert.True(source.IsActive());
-        Assert.False(source.GetAudioSource().isPlaying);
+        Assert.True(source.IsActive(), "Paused source went back to the pool: " + Describe(source));
+        Assert.False(source.GetAudioSource().isPlaying, "Source still playing 0.5 s after PauseSound: " + Describe(source));
 
         music.PlaySound();
         Run(0.5f);
         Assert.Same(source, music.m_source);
-        Assert.True(source.GetAudioSource().isPlaying);
+        Assert.True(source.GetAudioSource().isPlaying, "Source not playing 0.5 s after resuming with PlaySound: " + Describe(source));
         // Only one "Play: Music0" line appears in all the output, including the play on awake, so
         // resuming did not log a new Play.
         Assert.Single(Output.Split('\n'), l => l.StartsWith("AudioSource.Play: Music0"));
@@ -127,7 +135,7 @@
         // goes inactive.
         Run(Host.FrameTime);
         Assert.Null(music.m_source);
-        Assert.False(source.IsActive());
+        Assert.False(source.IsActive(), "Source still active after StopSound: " + Describe(source));
     }
 
     [Fact]
@@ -162,4 +170,23 @@
         Run(Host.FrameTime);
         Assert.Equal("MainMenu", AudioManager.Instance.GetCurrentSnapshot());
     }
+
+    // Summarises a pooled source for assertion messages, so a failure shows the state the source
+    // was actually in rather than only that a condition was false.
+    private static string Describe(AudioSourceObject source)
+    {
+        if (source == null)
+        {
+            return "no source";
+        }
+
+        var audio = source.GetAudioSource();
+        if (audio == null)
+        {
+            return $"active={source.IsActive()} loop={source.IsLoop()} no audio source";
+        }
+
+        string clip = audio.clip != null ? audio.clip.name : "none";
+        return $"active={source.IsActive()} playing={audio.isPlaying} loop={source.IsLoop()} clip={clip}";
+    }
 }
